The over-limit overlay in MeterSlider can end up showing across its whole width instead of only from the limit to the right edge. The clip is rebuilt only when the control itself changes size. The overlay part gets its real size at other times too: when it turns visible after being collapsed, when the template is applied again to a control that already has a size, or when template padding changes. In those cases the clip stays missing or stale. The clip should follow the overlay part's own size, so the overlay always starts at LimitValue.

The control clips a template part, PART_OverClip, so that only the span from LimitValue to the right edge shows. UpdateOverClip reads the part's ActualWidth and ActualHeight and maps LimitValue to a fraction of Minimum..Maximum. It then sets a RectangleGeometry starting at that x offset. If either dimension is 0 or less, it sets Clip to null and returns. The comment there says the SizeChanged handler reruns it once the control has a size.

The handler it refers to is attached in the constructor to the control's own SizeChanged event. The geometry, though, is in the part's coordinates and uses the part's size. The code quietly assumes that whenever the part's size changes, the control's size changes too. That holds at first load, but not in general.

The clearest failing case is ShowOverLimit being false when the template is applied and then turned on later. ApplyOverLimitVisibility collapses the part at template time, so the part is never given a size. When ShowOverLimit becomes true, the part is set Visible and UpdateOverClip runs at once. Layout has not run yet, so ActualWidth is still 0 and Clip is set to null. On the next layout pass the part gets, say, 200 pixels, but the control stays the same size. The control's SizeChanged never fires and nothing rebuilds the clip.

With Minimum 0, Maximum 100 and LimitValue 75, the overlay should be clipped to the rectangle from x 150 with width 50. Instead it has no clip at all and covers all 200 pixels, which makes the meter look fully over the limit. With the fix, the part's SizeChanged fires once it is arranged at 200 by its height, and UpdateOverClip builds that 150..200 rectangle.

A second case is applying a new template to a control that is already laid out. OnApplyTemplate calls ApplyOverLimitVisibility while the new part is still unmeasured, so the clip is dropped. The control keeps its size, so again nothing rebuilds the clip. A third case is any change inside the template that resizes the part but not the control, such as Padding or a margin on the part. There the clip is built from the old width and the limit line sits in the wrong place.

The right event to listen to is the part's own SizeChanged. It fires exactly when the width and height that UpdateOverClip reads change, which is the only size input the clip has. The control's SizeChanged adds nothing once the part's event is used. If the control resizes and the part resizes with it, the part's event covers it. If the control resizes and the part does not, the clip needs no change. So I drop the subscription in the constructor rather than keeping both and computing the clip twice on every resize.

Other fixes the code suggests seem weaker to me. One is to schedule UpdateOverClip for after layout, for example with UpdateLayout or a dispatcher call, when ShowOverLimit turns on. That would patch only the visibility case. It would leave the re-template and padding cases broken, and it forces a layout pass from a property callback. Another is to keep the control-level handler and also handle LayoutUpdated. That event fires for any layout change anywhere in the tree, so it is far too broad for one clip. The part's SizeChanged is narrow and matches the dependency exactly.

Because the part now carries an event handler, its lifetime needs care. OnApplyTemplate can run more than once. Each time, the previous part should stop driving the clip before the new one is taken. I add a small pair of private helpers, one to attach the new part and one to detach the old one, so the subscription and the _overClip field always change together. The handler is a named method rather than a lambda, so it can be removed. The part is a child of the control, so there is no lifetime leak to worry about. The detach step is about correctness: a discarded part must not write its size into the clip meant for the current one.

As a further safety measure, the handler checks that the sender is still the current _overClip before recomputing. Detaching should already prevent events from an old part. The check costs nothing and makes clear which element the clip belongs to. UpdateOverClip itself keeps reading _overClip, so it still returns early when the part is missing, exactly as before.

The optional-part contract stays as it is. If GetTemplateChild returns null or something that is not a FrameworkElement, the attach helper stores null and subscribes to nothing. ApplyOverLimitVisibility and UpdateOverClip keep their early returns on a null _overClip, so a template without the part behaves as it does today. OnRangeChanged still rebuilds the clip when Minimum, Maximum or LimitValue change. OnShowOverLimitChanged still goes through ApplyOverLimitVisibility, and neither callback changes.

The hidden state also works with the new event. While ShowOverLimit is false, UpdateOverClip returns early and leaves the clip alone. If the part's size changes during that time, the event fires but does nothing. That is fine, because ApplyOverLimitVisibility calls UpdateOverClip again when the overlay is shown. If the part still has no measured size then, the clip is dropped and the part's next SizeChanged builds it. If the part still reports its earlier size, the clip is built from that size right away. That is correct, and no event is needed if the size then stays the same.

The zero-size branch keeps its behaviour: a null clip while either dimension is 0 or less. A zero-sized part draws nothing, so a null clip there is harmless. Its comment has to change, because it promises a rerun driven by the control's size. After the fix, the rerun comes from the part's SizeChanged once the part has a size, including when it comes back from Collapsed. I also add a short note at the UpdateOverClip call in ApplyOverLimitVisibility, since that call may still see an unmeasured part. The constructor comment about rebuilding on every resize goes away with the subscription, and its explanation moves to where the part's handler is attached.

Nothing public changes. The dependency properties, their defaults and callbacks, the template part name and the clip geometry for a given size are all the same. The only visible difference is that the clip is now correct in the cases where it used to be missing or stale.

A test should put the control in a window with ShowOverLimit false and Minimum 0, Maximum 100, LimitValue 75. After layout it sets ShowOverLimit to true and lets layout run again. It then checks that the part's Clip is a RectangleGeometry whose Rect starts at three quarters of the part's ActualWidth and spans the rest. A second test applies a new template to a laid-out control with ShowOverLimit true and checks the new part's clip. A third changes Padding so that only the part resizes and checks that the clip's x offset follows the new width. A further check covers templates without the part: with no PART_OverClip, toggling ShowOverLimit and resizing must not throw.

@@ -15,6 +15,8 @@
     {
         private const string PartOverClip = "PART_OverClip";
 
+        // The part taken from the current template. Its own SizeChanged event drives the clip,
+        // so the handler moves with it whenever the template is applied again.
         private FrameworkElement _overClip;
 
         #region DependencyProperties
@@ -158,16 +160,17 @@
         public MeterSlider()
         {
             DefaultStyleKey = typeof(MeterSlider);
-            // The clip is in pixels of the part's actual size, so it is rebuilt on every resize.
-            SizeChanged += (_, _) => UpdateOverClip();
         }
 
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A part from a previous template no longer belongs to this control, so it stops
+            // driving the clip before the new one is taken.
+            DetachOverClip();
             // The part is optional. If it is missing or not a FrameworkElement, this is null and
             // the over-limit overlay is never shown or clipped.
-            _overClip = GetTemplateChild(PartOverClip) as FrameworkElement;
+            AttachOverClip(GetTemplateChild(PartOverClip) as FrameworkElement);
             // Range changes made before the template existed were skipped, so visibility and clip
             // are brought up to date here.
             ApplyOverLimitVisibility();
@@ -180,6 +183,43 @@
 
         private static void OnShowOverLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MeterSlider)d).ApplyOverLimitVisibility();
 
+        private void AttachOverClip(FrameworkElement part)
+        {
+            _overClip = part;
+            if (_overClip == null)
+            {
+                return;
+            }
+
+            // The clip is in pixels of the part's actual size, so it is rebuilt whenever the part
+            // itself is resized. The control's size is not enough: the part can change size while
+            // the control keeps its size, for example when it goes from Collapsed to Visible, when
+            // a new template is applied to a laid-out control, or when template padding changes.
+            _overClip.SizeChanged += OnOverClipSizeChanged;
+        }
+
+        private void DetachOverClip()
+        {
+            if (_overClip == null)
+            {
+                return;
+            }
+
+            _overClip.SizeChanged -= OnOverClipSizeChanged;
+            _overClip = null;
+        }
+
+        private void OnOverClipSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the current part sizes the clip; an event from a replaced part is ignored.
+            if (!ReferenceEquals(sender, _overClip))
+            {
+                return;
+            }
+
+            UpdateOverClip();
+        }
+
         private void ApplyOverLimitVisibility()
         {
             if (_overClip == null)
@@ -190,6 +230,9 @@
             _overClip.Visibility = ShowOverLimit ? Visibility.Visible : Visibility.Collapsed;
             if (ShowOverLimit)
             {
+                // If the part was collapsed until now it may not have been measured yet, in which
+                // case this drops the clip; the part's SizeChanged event follows once layout gives
+                // it a size and builds the real clip then.
                 UpdateOverClip();
             }
         }
@@ -212,8 +255,8 @@
             var height = _overClip.ActualHeight;
 
             // Before layout, ActualWidth and ActualHeight are 0, so any clip is dropped rather
-            // than built as an empty rect. The SizeChanged handler reruns this once the control
-            // has a size.
+            // than built as an empty rect. The part's SizeChanged handler reruns this once the
+            // part has a size, including when it becomes visible after being collapsed.
             if (width <= 0 || height <= 0)
             {
                 _overClip.Clip = null;
